In the level-ranking panel, building the reward items and refreshing the labels call each other, and only a boolean flag stops them looping. As a result, the first info that arrives while the item list is empty is refreshed twice. The rank and level labels also repeat the same three-way choice of text.

Simplify this so that building only builds, each delivered info is refreshed once, and the choice of text is written once. The items shown and the text for every rank and level value must stay as they are, including when the info is already cached at start.

The awkward part of this panel is the relationship between InitItems and RefreshData. RefreshData calls InitItems when m_ItemList is empty, and InitItems finishes by calling RefreshData. Left alone, that pair would recurse whenever the build adds no views, so m_InitingItems is raised around the inner call to break the cycle. The flag carries no information about the panel; it exists only because two methods each try to do the other's job.

The cost shows on the delivery path. Suppose no info is cached at Start, and KaiFuInfoChange later delivers data with myRank 3 and myRankValue 80. RefreshData finds the list empty and calls InitItems, which builds the items, repositions the grid and calls RefreshData with its own info under the flag. That inner call runs base.RefreshData and writes both labels. Control then returns to the outer call, which runs base.RefreshData again with data and writes both labels again.

With the responsibilities separated, the same delivery calls InitItems, which ends at m_Grid.Reposition, and then base.RefreshData runs once with data and each label is written once. The final label text is the same as today, because the outer call already writes last. The intermediate pass disappears, and with it the only reason for the flag.

Start is the one place that relies on InitItems to fill the labels, so it has to change too. If I only removed the trailing call, a panel opened with info already cached would show its items but keep whatever label text it had until the next KaiFuInfoChange. So Start fetches the cached info with F_GetKaiFuInfo and, when it is not null, hands it to RefreshData. The list is empty at that moment, so RefreshData builds the items and then fills the labels, still ahead of base.Start.

When nothing is cached at Start, RefreshData must not run at all, since it reads data.myRank without a check. The null test in Start covers that, and the panel simply waits for the first KaiFuInfoChange after base.Start has bound it, which is what the header comment already describes.

I considered letting InitItems take the message as a parameter, so that Start and RefreshData both pass theirs down. That would save a lookup in Start, but on the delivery path the item views would then be refreshed with the delivered message instead of the info InitItems works with today. Those are probably the same object, but I would have to check the model class to be sure, and a simplification should not depend on it. InitItems therefore keeps obtaining its own info, and the extra lookup happens once per panel start.

The case the flag comment calls out, an empty q_items_show, deserves a careful look. There the list stays empty after the build. Today the flag makes the inner RefreshData skip InitItems. Afterwards InitItems never calls RefreshData, so there is no cycle to guard, and the plain test on m_ItemList.Count is enough. Each later delivery still tries the build again, exactly as it does now, so I am not changing how often an empty configuration is retried.

There is also a small robustness gain. Today, if something inside the guarded RefreshData throws, m_InitingItems stays true, and from then on that panel never builds items from a delivery. With no flag there is no state to be left in the wrong position.

The second piece of duplication is in the labels. Both blocks choose between kaifu_NotIn_Rank, kaifu_Miss and a formatted text, and differ only in the tests, the format key and the value. The tests really do differ: for the rank, anything below zero is not in rank and zero is a miss, while for the level only -1 and -2 are special. So the shared method cannot take a raw number and decide by itself. I pass the two outcomes in as booleans and leave each rule at its call, where it can be read next to the field it belongs to.

Take myRank 0 with myRankValue 0. Today the rank label gets the kaifu_Miss text and the level label gets kaifu_LvReward_MyLv formatted with 0. The new calls pass false and true for the rank, giving kaifu_Miss, and false and false for the level, giving the formatted 0. With myRank -2 and myRankValue -2, the rank shows kaifu_NotIn_Rank and the level shows kaifu_Miss, before and after. A level of -3 is formatted in both versions, odd as that may look.

The value parameter is typed as object because string.Format takes an object for its argument anyway. That keeps the formatting identical whatever numeric types the two message fields have, and avoids a conversion that could matter for one of them. The price is that a value is boxed even when a fixed text is chosen, which is irrelevant for two labels on a refresh.

The header comment describes the flag and the nested call, so it has to be rewritten with the code. For tests, I would pin the label text for ranks -1, 0 and 1 and for levels -2, -1, 0 and 80, then check that a delivery into an empty list refreshes the base class once, and that a start with cached info fills both the items and the labels. A delivery with an empty q_items_show should also return normally with the labels filled.

@@ -2,9 +2,9 @@
  * Shows the level-ranking page of the kaifu window: reward item views built from the activity
  * config, plus the player's rank and level. Items are built in Start from the cached activity
  * info. If the info was not cached then, RefreshData builds them when the base class's
- * KaiFuInfoChange handler delivers the info while the list is still empty. InitItems ends by
- * calling RefreshData under the m_InitingItems flag, so the labels are filled at once without
- * RefreshData re-entering InitItems. Enabling the panel marks LvRank as the window's current page.
+ * KaiFuInfoChange handler delivers the info while the list is still empty. InitItems only builds
+ * the items; RefreshData calls it when needed and then fills the labels, and Start goes through
+ * RefreshData as well. Enabling the panel marks LvRank as the window's current page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,6 @@
         [SerializeField] protected UILabel m_MyRankLabel;
 
         private List<KaiFuItemView> m_ItemList = new List<KaiFuItemView>();
-        /// <summary>
-        /// Set only around the RefreshData call inside InitItems. It keeps an empty item list from
-        /// making the two methods call each other repeatedly.
-        /// </summary>
-        private bool m_InitingItems;
 
         protected override int ACTIVITY_ID
         {
@@ -51,9 +46,13 @@
 
         protected override void Start()
         {
-            // Items are built before base.Start binds KaiFuInfoChange, using whatever info is
-            // already cached.
-            this.InitItems();
+            // Info that is already cached fills the items and labels before base.Start binds
+            // KaiFuInfoChange. Otherwise the first KaiFuInfoChange fills them.
+            ResActivityAwardPanelMessage info = ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID);
+            if (info != null)
+            {
+                this.RefreshData(info);
+            }
             base.Start();
         }
 
@@ -94,50 +93,38 @@
                 this.InitWayItems(cfg.q_ways);
             }
             m_Grid.Reposition();
-            // The flag is set around this call, so RefreshData skips InitItems even when no views
-            // were added, e.g. with an empty q_items_show.
-            m_InitingItems = true;
-            this.RefreshData(info);
-            m_InitingItems = false;
         }
 
 
         protected override void RefreshData(ResActivityAwardPanelMessage data)
         {
-            if (m_ItemList.Count == 0 && !m_InitingItems)
+            if (m_ItemList.Count == 0)
             {
                 this.InitItems();
             }
             base.RefreshData(data);
-            // A negative rank shows the not-in-rank text and zero shows the kaifu_Miss text. A
-            // positive rank is formatted into kaifu_LvReward_Rank.
-            if (data.myRank < 0)
+            // Any negative rank is not in rank and zero is a miss.
+            SetRankLabel(m_MyRankLabel, data.myRank < 0, data.myRank == 0, "kaifu_LvReward_Rank", data.myRank);
+            // For the level only -1 and -2 are special; any other value, zero included, is shown.
+            SetRankLabel(m_MyLvLabel, data.myRankValue == -1, data.myRankValue == -2, "kaifu_LvReward_MyLv", data.myRankValue);
+        }
+
+        /// <summary>
+        /// Shows the not-in-rank text, the kaifu_Miss text, or the value formatted into formatKey.
+        /// </summary>
+        private static void SetRankLabel(UILabel label, bool notInRank, bool missed, string formatKey, object value)
+        {
+            if (notInRank)
             {
-                m_MyRankLabel.text = Localization.Get("kaifu_NotIn_Rank");
+                label.text = Localization.Get("kaifu_NotIn_Rank");
             }
-            else if (data.myRank == 0)
+            else if (missed)
             {
-                m_MyRankLabel.text = Localization.Get("kaifu_Miss");
+                label.text = Localization.Get("kaifu_Miss");
             }
             else
             {
-                m_MyRankLabel.text = string.Format(Localization.Get("kaifu_LvReward_Rank"), data.myRank);
-            }
-
-            // -1 shows the not-in-rank text and -2 the kaifu_Miss text. Any other value, zero
-            // included, is formatted into kaifu_LvReward_MyLv, e.g. 80 fills its placeholder with
-            // 80.
-            if (data.myRankValue == -1)
-            {
-                m_MyLvLabel.text = Localization.Get("kaifu_NotIn_Rank");
-            }
-            else if (data.myRankValue == -2)
-            {
-                m_MyLvLabel.text = Localization.Get("kaifu_Miss");
-            }
-            else
-            {
-                m_MyLvLabel.text = string.Format(Localization.Get("kaifu_LvReward_MyLv"), data.myRankValue);
+                label.text = string.Format(Localization.Get(formatKey), value);
             }
         }
 
